The Caption and Hint of the owner are guarded against overwriting an assigned Action, but the test is wrong for owners that are not controls. When the owner publishes an Action property but is not a TControl, the check casts it to TControl anyway. That cast fails, and the silent catch then skips both the owner's Caption and its Hint.

The pruning of stale entries claims to use the same Action test, yet it reads it differently. The owner and the listed components should be judged the same way, and a non-control owner with no action should be translated normally.

Two places in this class decide whether a component is "bound to an action" and so must not have its Caption or Hint overwritten. In ChangeLanguage the owner's Caption and Hint are written only if FOverrideActionsValues is set, or the owner has no class-typed Action property (ObjectHasProperty with (TTypeKinds)128), or ((TControl)(object)Owner).Action is null. In DelOldNames an entry for a listed component is dropped when the component is a TControl with a non-null Action, or when GetPropInfo finds an Action property whose value, read through siGetObjectProp, is a component. The DelOldNames comment says the two checks match. They do not.

The concrete fault is the cast in ChangeLanguage. The owner gets past the ObjectHasProperty test because it does publish a class-typed Action, and then it is cast straight to TControl. If the owner is not a TControl, that cast throws InvalidCastException. The owner Caption and Hint steps share one try whose catch discards every exception, so nothing surfaces. But the Caption is never written, and because the Hint step sits later in the same try, it is skipped as well.

An example shows the size of the problem. Take an owner that is not a control, publishes a class-typed Action, and holds nothing in it. FCaptions entry 0 has the owner's class as key and a non-empty column for FActLang. Today text is non-empty, FOverrideActionsValues is false, ObjectHasProperty is true, and the cast throws. Neither Caption nor Hint changes, though no action is involved at all. The result should be that both are written.

The second difference is quieter. For a TControl owner whose Action is assigned but whose Action property is not published, ChangeLanguage writes the Caption anyway, because the ObjectHasProperty test already made the condition true. DelOldNames, on the other hand, drops entries for such a control on the strength of its TControl.Action alone. The owner and its children are therefore treated by two different rules, and the owner's rule is the less careful one.

DelOldNames has a weakness of its own. It asks GetPropInfo for any property named Action and then passes it to siGetObjectProp, without checking that the property is class-typed. ChangeLanguage does check the kind. An Action property of some other kind is probably not something siGetObjectProp should be asked to read as an object. Checking the kind first is cheaper and safer.

I want a single private test that both places call. It should say true when the component is a TControl whose Action is not null. Otherwise it should say true only when the component has a class-typed Action property, checked with the same ObjectHasProperty call and (TTypeKinds)128 that ChangeLanguage already uses, and that property's value is a System.ComponentModel.Component. The value is read with siGetObjectProp and GetPropInfo on the class info, as DelOldNames does today. The TControl branch never casts anything that is not a TControl, because it is guarded by an is test. Non-controls are read only through their published property.

I prefer this to patching the cast in ChangeLanguage in place with an "is TControl" guard. That would stop the exception but still leave two rules that drift apart, which is exactly how the mismatch arose. One shared test makes the "matches ChangeLanguage" claim true by construction. I name it HasAssignedAction and place it as a private instance method next to the other helpers, because ObjectHasProperty is called unqualified here and I keep it that way.

Under the new test the example above behaves sensibly. The owner is not a TControl, it has a class-typed Action, and the value read is null, which is not a Component, so the test is false. Caption is written, and then the Hint block runs and Hint is written. If the same owner's Action held an action component, the test would be true and both steps would be skipped, without any exception. For a TControl owner with an assigned Action, the test is true whether or not Action is published, so the Caption is left alone. That is the one visible change for control owners, and it brings them in line with what DelOldNames already does to child controls.

For DelOldNames the outcome is the same for the common cases. A TControl with an Action set is still deleted outright. A non-control whose class-typed Action holds a component is still deleted. What changes is that a component with an Action property of another kind is now kept, because the property is no longer read as an object. The short-circuit order stays: Propty <= stHints and !FOverrideActionsValues are still evaluated before the new test, so multi-line and other list types never reach it. That matters because for those types the component lookup uses the whole "Name.Rest" key and probably finds nothing.

FOverrideActionsValues keeps its meaning in both places. When it is set, ChangeLanguage writes without consulting the test, and DelOldNames keeps the entry. The comments in both places need rewording. The ChangeLanguage comment currently describes the ObjectHasProperty-or-null rule, and the DelOldNames comment claims a match that was not real. Both should point at the shared test. The try/catch comment about silent skips stays accurate, since SetObjectStrProperty can still fail inside it.

A test should pin down four cases. First, a non-TControl owner with a published class-typed Action that is null: Caption and Hint must both be translated. Second, the same owner with an action component assigned: both stay unchanged and no exception is swallowed. Third, a TControl owner with Action assigned: it is left untranslated. Fourth, in DelOldNames, a Captions entry for a child whose Action is assigned is deleted and does not appear in FTmpStrings, while a child without an action is kept. Finally, with FOverrideActionsValues set, every one of these must be written or kept.

@@ -77,10 +77,12 @@
                         }
                         if (!StrEquals(text, ""))
                         {
-                            // Text is written only when FOverrideActionsValues is set, the owner
-                            // has no Action property, or its Action is null. This keeps it from
-                            // writing over a control whose Action is assigned.
-                            if (FOverrideActionsValues || !ObjectHasProperty(TComponentHelper.get_Owner(this), "Action", "", (TTypeKinds)128) || ((TControl)(object)TComponentHelper.get_Owner(this)).Action == null)
+                            // Text is written only when FOverrideActionsValues is set or the owner
+                            // is not bound to an action, judged by HasAssignedAction exactly as
+                            // DelOldNames judges listed components. An owner that publishes Action
+                            // without being a TControl is read through that property, so it no
+                            // longer fails here and takes the Hint step down with it.
+                            if (FOverrideActionsValues || !HasAssignedAction(TComponentHelper.get_Owner(this)))
                             {
                                 SetObjectStrProperty(TComponentHelper.get_Owner(this), "Caption", text);
                             }
@@ -103,7 +105,7 @@
                         }
                         if (!StrEquals(text, ""))
                         {
-                            if (FOverrideActionsValues || !ObjectHasProperty(TComponentHelper.get_Owner(this), "Action", "", (TTypeKinds)128) || ((TControl)(object)TComponentHelper.get_Owner(this)).Action == null)
+                            if (FOverrideActionsValues || !HasAssignedAction(TComponentHelper.get_Owner(this)))
                             {
                                 SetObjectStrProperty(TComponentHelper.get_Owner(this), "Hint", text);
                             }
@@ -612,11 +614,10 @@
                         }
                         component = TComponentHelper.FindComponent(current, CopyStr(AStrings.get_Strings(index), 1, Borland.Vcl.Units.SysUtils.AnsiPos(((char)FLangDelim).ToString(), AStrings.get_Strings(index)) - 1));
                         // Applies to types up to stHints in enum order, unless
-                        // FOverrideActionsValues is set. An entry for a control whose Action is
-                        // set, or for a component whose published Action property holds a
-                        // component, is deleted outright and not kept in FTmpStrings. This matches
-                        // the Action check in ChangeLanguage.
-                        if (Propty <= TStringsType.stHints && !FOverrideActionsValues && (component is TControl && (component as TControl).Action != null || Borland.Vcl.Units.TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(component)), "Action") != null && Units.raltaLia.siGetObjectProp(component, Borland.Vcl.Units.TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(component)), "Action")) is System.ComponentModel.Component))
+                        // FOverrideActionsValues is set. An entry for a component bound to an
+                        // action, as HasAssignedAction decides, is deleted outright and not kept
+                        // in FTmpStrings. ChangeLanguage applies the same test to the owner.
+                        if (Propty <= TStringsType.stHints && !FOverrideActionsValues && HasAssignedAction(component))
                         {
                             AStrings.Delete(index);
                             continue;
@@ -680,6 +681,27 @@
         }
 
         /// <summary>
+        /// True when AComponent is bound to an action: it is a TControl whose Action is set, or it
+        /// publishes a class-typed Action property whose value is a component. Only TControl
+        /// instances are read through TControl.Action; anything else is read through its
+        /// published property, and an Action property of another kind is not read at all.
+        /// ChangeLanguage and DelOldNames both use this test, so the owner and the listed
+        /// components are judged the same way.
+        /// </summary>
+        private bool HasAssignedAction(System.ComponentModel.Component AComponent)
+        {
+            if (AComponent is TControl && (AComponent as TControl).Action != null)
+            {
+                return true;
+            }
+            if (!ObjectHasProperty(AComponent, "Action", "", (TTypeKinds)128))
+            {
+                return false;
+            }
+            return Units.raltaLia.siGetObjectProp(AComponent, Borland.Vcl.Units.TypInfo.GetPropInfo(TObjectHelper.ClassInfo(TObjectHelper.ClassType(AComponent)), "Action")) is System.ComponentModel.Component;
+        }
+
+        /// <summary>
         /// 1-based substring with Delphi Copy rules. null gives "", a start below 1 moves to 1, a
         /// start past the end or a count of 0 or less gives "", and an overlong count is clipped;
         /// CopyStr("abc", 2, 10) is "bc". The AnsiPos(...) - 1 counts above rely on a missing match
